Template code sometimes has to emit a stretch of output without encoding. Today the only switch covering more than one write is SuppressEncoding, a plain on/off property. Whoever turns it on must remember to restore it, even after an exception, and a nested piece of code that turns it off again also ends suppression for the code around it. We want a way to suppress encoding for a bounded stretch that ends reliably, can be nested safely, and tolerates being ended twice. SuppressEncoding itself must keep behaving exactly as it does for existing callers.

The writer decides whether to encode in a single condition: the caller has to ask for it, SuppressEncoding has to be false, and an encoder has to be present. Only then does the value go through _encoder.Encode. That is a good place for the decision, and the header comment describes it as the point every Write override funnels into. What is missing is a safe way to say "not for the next stretch of output" without relying on everyone to manage the flag by hand.

SuppressEncoding is an auto-property holding one bool, so it has no memory of who set it. Suppose an outer piece of code sets it to true, then calls a helper that also sets it to true, writes, and sets it to false when done. The outer code believes it is still suppressing, but the flag is now off. If it then calls Write("<b>", true) with an encoder that turns angle brackets into entities, the present condition passes and "&lt;b&gt;" goes out instead of "<b>". Nothing fails loudly; the output is simply wrong.

Careful callers can avoid this by reading the property first and restoring it in a finally block. That works, but each caller has to repeat it correctly, and one that skips the finally leaves encoding off for the rest of the writer's life after an exception. A disposable region fits better, because a using block closes it on every exit path. So I want a method, BeginRawRegion, that opens a region and hands back an IDisposable that closes it.

The file already offers three other routes to raw output, and none covers this need. Passing false for encode works for one call, and Write(object) forwards an ISafeString raw, but code that writes a plain string or char through the other overloads never gets to choose. Writing straight to UnderlyingWriter skips encoding as well, but only for code that knows to reach for it. What I want is for a block of code to call into something else and have everything written through this wrapper come out unencoded, which means the state has to live on the wrapper and be consulted in that one condition.

The simplest version would have the region remember SuppressEncoding, set it to true, and put the old value back on disposal. I prefer not to do that. Regions closed out of order would restore stale values, and a helper that sets the property to false inside a region would break it again, which is exactly the weakness I am trying to remove. Instead the writer keeps a count of open regions in its own field, and the condition gains one more clause: the count must be zero. Opening adds one, closing subtracts one, and order does not matter.

With the count in place, the earlier example changes when both pieces of code use regions. The outer region takes the count to one, the helper's takes it to two, and closing the helper's brings it back to one. Write("<b>", true) then finds a non-zero count, skips the encoder and forwards "<b>". Once the outer region closes the count is zero, and the same call yields "&lt;b&gt;" again, provided SuppressEncoding is false. If no region is ever opened the count stays at zero and the condition gives the same answer as it does now.

I keep the property and the count independent on purpose. It would be tempting to let the SuppressEncoding getter report true inside a region, but a caller that saves the value and restores it later could then save true inside a region and write it back after the region has closed, leaving suppression stuck on. So the getter keeps returning only what was assigned. The cost is that it no longer tells the whole story about whether encoding happens, so it gets a comment saying so, and the header comment has to mention regions too.

Disposing twice deserves care, since IDisposable objects are expected to tolerate it. If a second Dispose on an inner region lowered the count again, it would silently close the outer one, or take the count to minus one and disable encoding for good, because the clause tests for exactly zero. The region therefore drops its reference to the writer on the first Dispose and does nothing afterwards. The count is a plain int with no locking, just as the flag is a plain bool, so one writer shared across threads gains no new guarantee.

Tests should pin down that text is raw inside a region and encoded after it, that closing an inner region leaves the outer one in force, and that a double Dispose on the inner one does too. They should also check that an exception thrown inside a using block still brings encoding back. Two more cases guard the independence: setting SuppressEncoding to false inside a region does not resume encoding, and having it true when the last region closes keeps output raw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TextWriter so that text passes through an ITextEncoder on its way out. Each Write
  * override here funnels into Write(string, bool). That method encodes only when asked, when
- * SuppressEncoding is off and when an encoder exists, then forwards to the underlying writer.
+ * SuppressEncoding is off, when no raw region is open and when an encoder exists, then forwards
+ * to the underlying writer. BeginRawRegion opens a raw region; disposing its result closes it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -15,6 +17,13 @@
         private readonly TextWriter _underlyingWriter;
         private readonly ITextEncoder _encoder;
 
+        // Number of raw regions that are open right now; they may nest.
+        private int _openRawRegions;
+
+        /// <summary>
+        /// Switches encoding off until it is set back to false. Raw regions neither read nor change
+        /// this value, so it can be false while an open region keeps text from being encoded.
+        /// </summary>
         public bool SuppressEncoding { get; set; }
 
         public EncodedTextWriter([NotNull] TextWriter writer, [NotNull] ITextEncoder encoder)
@@ -38,6 +47,7 @@
             // If needed, encode value
             if (encode && 
                 !SuppressEncoding && 
+                _openRawRegions == 0 &&
                 _encoder != null)
             {
                 value = _encoder.Encode(value);
@@ -71,6 +81,16 @@
             Write(value.ToString(), encode);
         }
 
+        /// <summary>
+        /// Opens a region in which text is forwarded without encoding, even when a write asks for it.
+        /// Dispose the returned object to close the region, normally with a using block. Regions may
+        /// nest; encoding resumes once all of them are closed, unless SuppressEncoding is on.
+        /// </summary>
+        public IDisposable BeginRawRegion()
+        {
+            return new RawRegion(this);
+        }
+
         public TextWriter UnderlyingWriter
         {
             get { return _underlyingWriter; }
@@ -80,5 +100,28 @@
         {
             get { return _underlyingWriter.Encoding; }
         }
+
+        private sealed class RawRegion : IDisposable
+        {
+            private EncodedTextWriter _writer;
+
+            public RawRegion(EncodedTextWriter writer)
+            {
+                _writer = writer;
+                _writer._openRawRegions++;
+            }
+
+            public void Dispose()
+            {
+                // Closing the same region twice must not close an outer one.
+                if (_writer == null)
+                {
+                    return;
+                }
+
+                _writer._openRawRegions--;
+                _writer = null;
+            }
+        }
     }
 }
